Reading RS232 settings from a serialized document that leaves members out gives an instance nobody asked for. With the data contract serializer, a missing TCP port comes back as 0 instead of 11999, a missing address comes back as null instead of empty, and the baud rate and other line settings fall to their zero values. Members missing from the document should have the same values as in a newly created instance, and an address given explicitly as null should be read as empty. Values that the document does state, and the serialized format itself, must stay as they are.

The constructor of Rs232Settings sets sensible defaults: a disabled port at 115200 baud, 8 data bits, no parity, 1 stop bit, no flow control, conduit mode, TCP client on port 11999, and an empty address in place of null. All of that depends on the constructor running. The class is marked [DataContract], and DataContractSerializer does not run it. It allocates a bare object and then sets only the members it finds in the document.

That is harmless while every document is complete. The edge case is an incomplete one: written by hand, produced by a client that sends only what it wants to change, or saved before some member existed. Every absent member then keeps its CLR zero value. No exception is raised, so the bad settings travel on and probably surface much later, when something tries to open a connection on port 0.

Take a document that states only Enable as true. At present it yields Enable true, TargetUnitAddress null, TcpPort 0, and every enum at its zero value, whatever that happens to mean or whether it is defined at all. With the defaults applied first, the same document yields Enable true, TargetUnitAddress empty, BaudRate Baud115200 and TcpPort 11999. A document with no members at all yields what new Rs232Settings() yields, which is what I expect a reader of the constructor to assume already.

The serializer offers a hook for exactly this: a method marked [OnDeserializing] runs on the bare object before any member is set. I move the default values into one private method, SetDefaults, and call it from both the constructor and that hook. Order matters here. Because defaults go in first, anything the document states overwrites them. Filling gaps afterwards would mean guessing whether a 0 or a false was stated or merely absent, and that cannot be told from the finished object.

Property initializers look simpler but do not help, since they are compiled into the constructor and are skipped along with it. Checking inside the setters does not help either, because the setter of an absent member is never called. Setters with hand-written backing fields have a further cost: the class is also [Serializable], and a field-based formatter stores the names of the fields. Replacing an auto-property such as TcpPort would therefore alter that stored form. Marking members as required would turn documents that load today into failures, which is harsher than the problem deserves.

One gap remains after the defaults. A document can state the address explicitly as null, and that overwrites the empty string. The comment on the defaults says an empty address is used instead of null, so I want reading to hold to the same rule. A second method, marked [OnDeserialized], runs once all members are set and turns a null address into an empty one. It touches nothing else.

I deliberately do not judge values that the document does state. A port given as 0 or 70000 is still read as given. Swapping it for 11999 would point the unit at a port nobody chose, and throwing could stop a whole saved configuration from loading, perhaps one that picked up its 0 through this very gap. Deciding which ports are acceptable is a separate question, and better answered where the settings are applied. The setter also keeps accepting null from code, so the hash code still needs its null handling; its comment only has to mention reading as well as construction.

For callers the visible difference is limited to deserialized instances. The unit's general Settings class creates its Rs232 member with new Rs232Settings(), and that path gives the same values as before because the constructor still applies the same defaults. If a surrounding document omits the whole Rs232 element, no instance of this class is created and these hooks never run; what happens then is up to the containing class and still has to be checked there.

Subclasses need a thought too. The serializer calls such hooks on each level of the hierarchy, base class first, so a derived settings class gets these defaults and may add a hook of its own. Both hooks and SetDefaults are private and non-virtual, so the public surface does not grow. Neither hook carries [DataMember], so nothing new appears in the serialized output.

Tests should go through DataContractSerializer itself, because constructing the object directly proves nothing here. An empty document should compare equal to new Rs232Settings(). A document with only Enable should keep that value and have port 11999. One with a null address should give an empty string. A complete document with every member set away from its default, including a stated port of 0, should come back exactly as written, which pins down that defaults never override stated values.

@@ -8,6 +8,8 @@
 {
   ///<summary>
   /// This class has settings of RS232 port of the unit.
+  /// A serialized document may leave members out. Each missing member then has the same value as
+  /// in an instance made by the default constructor.
   ///</summary>
   [Serializable]
   [DataContract]
@@ -18,6 +20,17 @@
     /// This ctor creates a default instance of this class.
     /// </summary>
     public Rs232Settings()
+    {
+      SetDefaults();
+    }
+
+    /// <summary>
+    /// Gives every member its default value.
+    /// The constructor and the deserialization callback share this method, because
+    /// DataContractSerializer creates instances without running a constructor. The default of any
+    /// new member belongs here, not in the constructor or in a property initializer.
+    /// </summary>
+    private void SetDefaults()
     {
       // These defaults describe a disabled port set to 115200 baud, 8 data bits, no parity, 1 stop
       // bit and no flow control, in conduit mode as a TCP client on port 11999. An empty address
@@ -83,6 +96,8 @@
 
     /// <summary>
     /// Gets or sets the target unit IP address.
+    /// It is empty when no address is set. A serialized document that leaves the address out, or
+    /// gives it as null, is read as an empty address.
     /// </summary>
     [DataMember]
     [ApiMember(Name="TargetUnitAddress", Description="IP address of the unit to establish communication.")]
@@ -110,6 +125,34 @@
     [DataMember]
     [ApiMember(Name="TcpPort", Description="TCP port.")]
     public int TcpPort { get; set; }
+
+    #region Deserialization
+    /// <summary>
+    /// Called by the serializer before it sets any member.
+    /// Members that are missing from the document keep the defaults given here, and members that
+    /// are present overwrite them.
+    /// </summary>
+    /// <param name="context"></param>
+    [OnDeserializing]
+    private void BeforeDeserialization(StreamingContext context)
+    {
+      // Without this, a missing port would be 0 and a missing address would be null.
+      SetDefaults();
+    }
+
+    /// <summary>
+    /// Called by the serializer after it has set all members of the document.
+    /// </summary>
+    /// <param name="context"></param>
+    [OnDeserialized]
+    private void AfterDeserialization(StreamingContext context)
+    {
+      // An explicit null in the document overwrites the empty default, so it is mapped back here.
+      // All other values are kept exactly as the document states them.
+      if (TargetUnitAddress == null)
+        TargetUnitAddress = string.Empty;
+    }
+    #endregion Deserialization
 
     #region Deep Clone and Hashcode
     /// <summary>
@@ -195,8 +238,8 @@
       // Rotate-and-add over every compared member, in the same set that Equals uses. If a member
       // is added to Equals, it must also be added here, or equal instances could hash differently.
       int hash = Enable.GetHashCode();
-      // A null address adds 0, so the hash does not throw even though the constructor never leaves
-      // the address null.
+      // A null address adds 0, so the hash does not throw. Neither the constructor nor
+      // deserialization leaves the address null, but the setter accepts null.
       hash = ((hash << 2) | (hash >> 30)) + (TargetUnitAddress?.GetHashCode() ?? 0);
       hash = ((hash << 2) | (hash >> 30)) + BaudRate.GetHashCode();
       hash = ((hash << 2) | (hash >> 30)) + Parity.GetHashCode();
